The gusset plate type in the Fabrication zone accepts any integer. A number that matches neither Plate nor EndPlate, the only two choices offered, is stored on the connection as a meaningless type. The property should take only the types the user can actually choose and leave the connection as it was for anything else, so that a stray value cannot corrupt the connection's design data.

URGussetPlateType exposes a PlateComponentType to the property editor as a plain int. Its setter tests one thing, whether the incoming number equals the one already held, and then casts the number and writes it to mConnection. A C# enum cast checks nothing, so the only limit on what reaches the connection is the good behaviour of whoever calls the setter. The drop-down built by URGussetPlateTypeList offers Plate and EndPlate, but nothing ties the setter to that list. An editor that reports a cleared selection as a number, or any binding that passes a wrong one, puts a type on the connection that the user never picked.

Suppose the connection holds Plate and the setter receives -1, which I take to be no member of the enum. Today the equality test fails, (PlateComponentType)(-1) is written, and NotifyPropertiesChanged announces it as a normal change. With the new check the setter returns before the write, so the connection still holds Plate and no notice goes out. If the setter receives the number of EndPlate instead, both versions write EndPlate and notify once.

Enum.IsDefined is the obvious shortcut, but it answers a different question. It would let through every member of PlateComponentType, and the enum probably has members beyond the two this property offers. The right question is whether the type is one of the choices, so I compare against Plate and EndPlate directly in a small private helper beside the list. Searching the list itself would avoid naming the types twice, but it would build the localised display strings on every assignment and lean on how DisplayedKeyValuePair exposes its key, which I would have to check first. Two comparisons next to the list, with a comment on each side, are easier to keep in step.

I keep the equality test first. If a connection already carries some other type, the getter still reports it, and setting that same number again still does nothing; the user can move away from it by choosing Plate or EndPlate. I do not convert such a stored value, because replacing it silently would be a design decision the view model should not take. A refused number is dropped quietly, as an equal one is, rather than raising an exception into the editor. I also do not notify on refusal: if the editor answers a refresh by sending the same bad number back, a notice could start a loop. The file's opening comment says every setter writes an unequal value through, so it needs the exception stated.

A test should start from a connection holding Plate and pin three things: EndPlate is stored with a notification, -1 leaves Plate in place without one, and a defined member that is not offered, if there is one, is refused too. It should also check that both listed entries are accepted, which catches the list and the helper drifting apart. Other design-code modules have their own GPlateCBB_VM_Zone11, and whether their setters share this weakness still has to be checked separately.

@@ -2,7 +2,8 @@
  * Supplies property-editor view models for three zones of a gusset plate connection; each zone
  * reads and writes values held by an IGPlateCBB connection object. Every property getter returns
  * the connection's value, and every setter returns early on an equal value, otherwise writes it
- * through and calls NotifyPropertiesChanged. A numeric id links each Property attribute to its
+ * through and calls NotifyPropertiesChanged. The one exception is URGussetPlateType, which also
+ * ignores a number that is not one of its offered types. A numeric id links each Property attribute to its
  * PropertyVisible partner, which asks the connection's IsActive for that id, and to the zone's
  * IsAnyDataActive list. Material, section, weld and bolt choices come from
  * ArticleCollectionFactory objects built in the constructors over the database tables. Some
@@ -205,10 +206,15 @@
                     // Comparing the integer form means that choosing the entry already selected
                     // skips both the write and the notification.
                     if ((int)mConnection.URGussetPlateType == value) return;
-                    // A C# enum cast keeps whatever integer it is given, so the values that reach
-                    // here are bounded only by the list the editor offers. Choosing the EndPlate
-                    // entry, for example, casts its number back to PlateComponentType.EndPlate.
-                    mConnection.URGussetPlateType = ((PlateComponentType)value); NotifyPropertiesChanged();
+                    // A C# enum cast keeps whatever integer it is given, so the result is checked
+                    // against the offered types before it may reach the connection. Choosing the
+                    // EndPlate entry, for example, casts its number back to
+                    // PlateComponentType.EndPlate and passes.
+                    PlateComponentType lPlateType = (PlateComponentType)value;
+                    // Any other number is ignored: the connection keeps its current type and no
+                    // change notice is raised.
+                    if (!IsOfferedURGussetPlateType(lPlateType)) return;
+                    mConnection.URGussetPlateType = lPlateType; NotifyPropertiesChanged();
                 }
             }
             /// <summary>
@@ -220,13 +226,23 @@
                 get
                 {
                     // A new array is built on each read, pairing each enum number with its
-                    // localised display string; only Plate and EndPlate are offered.
+                    // localised display string; only Plate and EndPlate are offered. A type added
+                    // here must also be accepted by IsOfferedURGussetPlateType, or the setter
+                    // ignores it.
                     return new DisplayedKeyValuePair<int>[]
                     {
                         new DisplayedKeyValuePair<int>((int)PlateComponentType.Plate, NZSStrings.DROPDOWN_CAR_00000045),
                         new DisplayedKeyValuePair<int>((int)PlateComponentType.EndPlate, NZSStrings.DROPDOWN_CAR_00000046)
                     };
                 }
+            }
+            /// <summary>
+            /// Tells whether a type is one of the entries of URGussetPlateTypeList. Other members
+            /// of PlateComponentType are refused as well as numbers that name no member at all.
+            /// </summary>
+            private static bool IsOfferedURGussetPlateType(PlateComponentType PlateType)
+            {
+                return (PlateType == PlateComponentType.Plate || PlateType == PlateComponentType.EndPlate);
             }
             [PropertyVisible(247)]
             public bool IsVisibleURGussetPlateType
